Reading the settings file breaks on any value it cannot parse, and the file is meant to be edited by hand. A doubled space between the two window coordinates, a word where a number belongs, or a column-width line with fewer than ten numbers makes `tryToLoadSettings` throw a format or index exception, and the program fails at startup. A bad value should be skipped instead. Its setting keeps the value it already has, and every well-formed line is still applied. Callers should no longer get an exception from `tryToLoadSettings` because of malformed content.

Right now `loadSettings` reads the file line by line and checks each line against every known key with `StartsWith`. Boolean values are taken from after the first space and passed to `Boolean.Parse`. Window positions, the deck list mode and the two column-width lines are split with `line.Split(' ')`, and the pieces are passed to `Int32.Parse` by fixed index. Nothing checks the pieces before parsing them. Whatever the parsers throw goes straight out of `loadSettings`. `tryToLoadSettings` catches only `FileNotFoundException`, so the exception reaches the caller. The main form constructs the settings and calls `tryToLoadSettings` right away during its own setup. A hand-edited file with one bad value is therefore enough to stop the program.

There are several ways for this to happen. The file header itself says "Modify at your own risk!", so people are expected to edit it. `Split(' ')` keeps empty strings. "cardImageWindowPos 300  200", with two spaces, splits into "cardImageWindowPos", "300", "" and "200". `Int32.Parse("")` then throws `FormatException`. A truncated line "CardList_ColumnWidths 50 180 85" yields only four terms, and the loop reads `terms[4]`, which throws `IndexOutOfRangeException`. A key written without a value has its own problem. Take "showCardImage": `IndexOf(' ')` is -1, so the substring is the whole line, and `Boolean.Parse("showCardImage")` throws. A side effect makes this worse. When the exception escapes, the reader and stream opened at the top of `loadSettings` are never closed. The handle stays open until the garbage collector runs, which can get in the way of a later save that recreates the file.

I want a tolerant parse. Each value that cannot be read is ignored, its field keeps whatever it already holds, and the loop moves on to the next line. The fields start out with the constructor defaults and the initial array contents. So a bad value effectively falls back to the default, or to an earlier good line with the same key. That matches the existing rule that a later line overwrites an earlier one; a later malformed line simply no longer does.

I will put the parsing into three small private helpers instead of spreading `TryParse` blocks through the one-line `if` statements. The first is `parseBoolSetting(line, currentValue)`. It takes the text after the first space the same way the current code does, tries `Boolean.TryParse`, and returns the current value if that fails. The second is `splitTerms(line)`, which splits on spaces with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces and the trailing space that `saveSettings` writes after the deck list mode and each width produce no empty terms. The third is `parseIntTerm(terms, index, currentValue)`. It returns the current value when the index is past the end of the array or the term is not an integer.

One alternative is to wrap the whole loop in a try/catch, or to widen the catch in `tryToLoadSettings`. I am not doing that, because a single bad line would then throw away every line after it, and the file has no reliable ordering. The settings are independent of each other, so each one should succeed or fail on its own.

The position lines now parse X and Y independently. "cardFilterWindowPos abc 150" sets `cardFilterY` to 150 and leaves `cardFilterX` alone. I think that is acceptable, because the two coordinates are separate fields and the form only uses them to place a window. The column-width loops keep their ten iterations and now pass `cardListColumnWidths[a]` or `deckListColumnWidths[a]` as the fallback. The truncated example above therefore sets the first three widths to 50, 180 and 85 and leaves the other seven as they were. A line with more than ten numbers still ignores the extras, as it does today.

Here are the two examples under the new code. "cardImageWindowPos 300  200" splits into three terms and gives `cardImageX` 300 and `cardImageY` 200 instead of an exception. "DeckListMode abc" leaves `preferredDeckListMode` at 0. The file `saveSettings` writes parses exactly as before: "DeckListMode 0 " still gives 0, and each width line still yields its ten numbers, because `TryParse` uses the same current culture that `Parse` used.

Paths are not changed. `bmdPath` and `ctPath` take everything after the first space, so they keep any spaces inside the path, and any string is a valid value there. Splitting them would break paths such as the default "Meine Decks" folder. Parsing no longer throws, so the reader and stream at the end of `loadSettings` are now closed even when the file contains bad values. I/O errors can still escape, and I leave them as they are. The same goes for a missing Data folder, which is a separate concern.

Some comments become false and need fixing. The comment in `tryToLoadSettings` says a parse error thrown inside `loadSettings` leaves the method. The position comment promises an `IndexOutOfRangeException` for a missing number. The header says loaded values overwrite defaults without mentioning malformed ones. All three must describe the new skip-and-keep behaviour.

A test should write a settings file with the following lines and check each result. A doubled space between coordinates should still load both numbers. A non-numeric X should leave the default 300 while Y loads. "showCardImage" with no value should keep true. A short width line should update only the leading entries. A malformed `DeckListMode` should keep 0. Finally, a file saved by `saveSettings` should still load back into identical fields.

@@ -3,8 +3,8 @@
  * keeps them in Data\Settings.ini under the program folder. The file is plain text with one
  * setting per line: a key, a space, then the value or values. Calling tryToLoadSettings after
  * construction lets values from the file overwrite the defaults, or creates a missing file from
- * them. saveSettings writes every key that loadSettings reads, so a saved file loads back into the
- * same fields.
+ * them; a value that is missing or cannot be read leaves its field as it was. saveSettings writes
+ * every key that loadSettings reads, so a saved file loads back into the same fields.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +61,8 @@
         {
             // The file is opened and closed only to test that it exists. Only
             // FileNotFoundException leads to writing a new file from the current values; any other
-            // exception, including a parse error thrown inside loadSettings, leaves this method.
+            // exception leaves this method. Malformed values in the file do not throw: loadSettings
+            // skips them and keeps the current value of each affected field.
             try
             {
                 FileStream settingsFileStream = new FileStream (Application.StartupPath + "\\Data\\Settings.ini", FileMode.Open);
@@ -95,29 +96,29 @@
                 if (line.StartsWith("ctPath")) { int whitespaceIndex = line.IndexOf(' ') + 1; string path = line.Substring(whitespaceIndex, line.Length - whitespaceIndex); ctPath = path; }
 
                 // Einstellungen für die Fensteranzeige parsen
-                if (line.StartsWith("showCardImage")) { int whitespaceIndex = line.IndexOf(' ') + 1; String setting = line.Substring(whitespaceIndex, line.Length - whitespaceIndex); showCardImage = Boolean.Parse(setting); }
-                if (line.StartsWith("showCardDetails")) { int whitespaceIndex = line.IndexOf(' ') + 1; String setting = line.Substring(whitespaceIndex, line.Length - whitespaceIndex); showCardDetails = Boolean.Parse(setting); }
-                if (line.StartsWith("showCardFilter")) { int whitespaceIndex = line.IndexOf(' ') + 1; String setting = line.Substring(whitespaceIndex, line.Length - whitespaceIndex); showCardFilter = Boolean.Parse(setting); }
-                if (line.StartsWith("showCardSQLFilter")) { int whitespaceIndex = line.IndexOf(' ') + 1; String setting = line.Substring(whitespaceIndex, line.Length - whitespaceIndex); showCardSQLFilter = Boolean.Parse(setting); }
-
-                // Positions are split at each space, so the line must read key, X, Y:
-                // "cardImageWindowPos 300 200" gives terms 1 and 2 as 300 and 200. A missing
-                // number throws IndexOutOfRangeException.
-                if (line.StartsWith("cardImageWindowPos")) { String[] terms = line.Split(' '); cardImageX = Int32.Parse(terms[1]); cardImageY = Int32.Parse(terms[2]); }
-                if (line.StartsWith("cardDetailsWindowPos")) { String[] terms = line.Split(' '); cardDetailsX = Int32.Parse(terms[1]); cardDetailsY = Int32.Parse(terms[2]); }
-                if (line.StartsWith("cardFilterWindowPos")) { String[] terms = line.Split(' '); cardFilterX = Int32.Parse(terms[1]); cardFilterY = Int32.Parse(terms[2]); }
-                if (line.StartsWith("cardSQLFilterWindowPos")) { String[] terms = line.Split(' '); cardSQLFilterX = Int32.Parse(terms[1]); cardSQLFilterY = Int32.Parse(terms[2]); }
+                if (line.StartsWith("showCardImage")) showCardImage = parseBoolSetting(line, showCardImage);
+                if (line.StartsWith("showCardDetails")) showCardDetails = parseBoolSetting(line, showCardDetails);
+                if (line.StartsWith("showCardFilter")) showCardFilter = parseBoolSetting(line, showCardFilter);
+                if (line.StartsWith("showCardSQLFilter")) showCardSQLFilter = parseBoolSetting(line, showCardSQLFilter);
+
+                // Positions are split at runs of spaces, so the line reads key, X, Y:
+                // "cardImageWindowPos 300 200" gives terms 1 and 2 as 300 and 200. A missing or
+                // malformed number keeps the value the field already holds.
+                if (line.StartsWith("cardImageWindowPos")) { String[] terms = splitTerms(line); cardImageX = parseIntTerm(terms, 1, cardImageX); cardImageY = parseIntTerm(terms, 2, cardImageY); }
+                if (line.StartsWith("cardDetailsWindowPos")) { String[] terms = splitTerms(line); cardDetailsX = parseIntTerm(terms, 1, cardDetailsX); cardDetailsY = parseIntTerm(terms, 2, cardDetailsY); }
+                if (line.StartsWith("cardFilterWindowPos")) { String[] terms = splitTerms(line); cardFilterX = parseIntTerm(terms, 1, cardFilterX); cardFilterY = parseIntTerm(terms, 2, cardFilterY); }
+                if (line.StartsWith("cardSQLFilterWindowPos")) { String[] terms = splitTerms(line); cardSQLFilterX = parseIntTerm(terms, 1, cardSQLFilterX); cardSQLFilterY = parseIntTerm(terms, 2, cardSQLFilterY); }
 
                 // Einstellung für den bevorzugten DeckListen-Modus parsen
-                if (line.StartsWith("DeckListMode")) { String[] terms = line.Split(' '); preferredDeckListMode = Int32.Parse(terms[1]); }
-
-                // Spaltenbreiten der CardList parsen
-                if (line.StartsWith("CardList_ColumnWidths")) { String[] terms = line.Split(' '); for (int a = 0; a < 10; a++) cardListColumnWidths[a] = Int32.Parse(terms[a + 1]); }
-
-
-
-                // Spaltenbreiten der DeckList parsen
-                if (line.StartsWith("DeckList_ColumnWidths")) { String[] terms = line.Split(' '); for (int a = 0; a < 10; a++) deckListColumnWidths[a] = Int32.Parse(terms[a + 1]); }
+                if (line.StartsWith("DeckListMode")) { String[] terms = splitTerms(line); preferredDeckListMode = parseIntTerm(terms, 1, preferredDeckListMode); }
+
+                // Spaltenbreiten der CardList parsen; fehlende oder ungültige Breiten bleiben unverändert
+                if (line.StartsWith("CardList_ColumnWidths")) { String[] terms = splitTerms(line); for (int a = 0; a < 10; a++) cardListColumnWidths[a] = parseIntTerm(terms, a + 1, cardListColumnWidths[a]); }
+
+
+
+                // Spaltenbreiten der DeckList parsen; fehlende oder ungültige Breiten bleiben unverändert
+                if (line.StartsWith("DeckList_ColumnWidths")) { String[] terms = splitTerms(line); for (int a = 0; a < 10; a++) deckListColumnWidths[a] = parseIntTerm(terms, a + 1, deckListColumnWidths[a]); }
             }
 
             // Reader und Stream schließen
@@ -125,6 +126,30 @@
             settingsFileStream.Close();
         }
 
+
+        // Wert hinter dem ersten Leerzeichen als Boolean lesen; ungültige Werte behalten den bisherigen Wert
+        private bool parseBoolSetting(String line, bool currentValue)
+        {
+            int whitespaceIndex = line.IndexOf(' ') + 1;
+            String setting = line.Substring(whitespaceIndex, line.Length - whitespaceIndex);
+            bool value;
+            if (Boolean.TryParse(setting, out value)) return value;
+            return currentValue;
+        }
+
+        // Zeile an Leerzeichen trennen, mehrfache Leerzeichen erzeugen keine leeren Terme
+        private String[] splitTerms(String line)
+        {
+            return line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Term als Zahl lesen; fehlende oder ungültige Terme behalten den bisherigen Wert
+        private int parseIntTerm(String[] terms, int index, int currentValue)
+        {
+            int value;
+            if (index < terms.Length && Int32.TryParse(terms[index], out value)) return value;
+            return currentValue;
+        }
 
         // Einstellungen speichern
         public void saveSettings()
